Turning sound effects off in the settings only affects effects that start afterwards. An effect that is already playing, and especially a looping effect started through Play_SE_second, keeps sounding until something stops it. Music does not have this problem, because its setting can be reapplied to the running track at once. Effects should follow a change of the effect setting straight away, on the two shared effect slots and on caller-owned sources. Turning effects back on should make a still-running loop audible again without restarting it or upsetting the stop bookkeeping.

Play_SE, Play_SE_second and their twins read SE_SETTING_KEY once, when they are called. They return without doing anything unless the value is 0. Inside that branch they set the slot's mute to `soundSwitch > 0 ? true : false`, and because soundSwitch is 0 there, an effect slot is always left unmuted. Nothing ever reads the effect setting again while a clip is running. A one-shot effect ends on its own soon enough, but a looping effect on slot 1 or 2 keeps sounding for as long as its caller wants it. So if the player switches effects off partway through, the loop stays audible.

Music already has the fix. Play_BGM starts the clip even when the music setting mutes it, and Refresh_BGM_Mute and UpdateBGMMute set sources[0].mute again from BGM_SETTING_KEY without restarting anything. The sound tables code calls Refresh_BGM_Mute, so a settings change already goes through a refresh call. What is missing is the effect side of that refresh.

I want a Refresh_SE_Mute that reads SE_SETTING_KEY and sets the mute flag on sources[1] and sources[2], plus UpdateSEMute as its twin, because every public method in this class that does not take an enum comes in two spellings. I will use `soundSwitch == 0 ? false : true`, the same test the music code uses. The play methods treat any nonzero effect setting as off, since they only play on 0, so muting on any nonzero value matches that. A test of `> 0` would leave a negative setting audible, and the play methods would disagree with it.

I mute the slots instead of stopping them, and that is the key decision. Stopping looks simpler, and OtherSEStop_Stop already stops and clears both slots. But its own comment says it leaves effectSootherCnt unchanged, so a later Play_SE_second_Stop would count down from a stale value. Muting keeps every running loop and the count in step with each other. The caller that started the loop still calls Play_SE_second_Stop later, the count reaches 0, and the loop slot is stopped and cleared exactly as it is today. Turning effects back on and refreshing makes the loop audible again at the point it has reached.

Here is an example. Say effects are on and Play_SE_second starts a loop on slot 1, so effectSootherCnt is 1 and slot 1 has loop true and mute false. The player then sets SE_SETTING_KEY to 1. Today nothing changes: slot 1 keeps playing audibly until Play_SE_second_Stop runs. With the new call, Refresh_SE_Mute sets slot 1's mute to true. Slot 1 is still playing and the count is still 1. A later Play_SE_second_Stop brings the count to 0, and because slot 1's loop is true, it stops and clears the slot. If the player sets the key back to 0 before that and refreshes again, mute becomes false and the loop is heard again from where it is.

A second example is a one-shot click on slot 1 while both settings change together. Refresh_All_Mute runs Refresh_BGM_Mute and Refresh_SE_Mute one after the other. With music 0 and effects 1, sources[0].mute becomes false and both effect slots become muted, so the click is cut off. It is silenced, though, not stopped, so slot 1 still reports isPlaying until the clip ends. UpdateAllMute is its twin. Callers that currently call only Refresh_BGM_Mute keep the behaviour they have today.

Play_SE_OnSource and PlaySoundOnSource play on an AudioSource that the caller owns. The class keeps no reference to it, so the slot refresh cannot reach it. For that case I add an overload, Refresh_SE_Mute(AudioSource), which applies the same rule to the source it is given. Its doc comment points there. I do not add a null check, because Play_SE_OnSource does not guard its source either, and the two should behave alike.

One edge case is worth stating in the comments. If a slot has been muted by the refresh and the setting later goes back to 0 without another refresh, the next Play_SE or Play_SE_second unmutes only the slot it plays on, because it writes mute false. Slot 1 can hold a muted loop while the new effect goes to slot 2 and is heard. I note this at the existing comment in Play_SE, which stays true and now also explains why the written value matters. The rule for callers is simple: after changing the setting, call the refresh. I also add a sentence to the Play_SE_second comment saying that a loop muted this way still counts toward effectSootherCnt.

Other edge cases behave as they do for music. Before Init, sources is null and the new methods throw, just as Refresh_BGM_Mute would. With fewer than three AudioSources, touching sources[2] throws IndexOutOfRangeException, which the sources comment already says of every effect call. Neither method touches loop, clip or the count, and neither calls Play, Stop or Pause. A slot that is not playing just gets a flag that the next play call will overwrite.

I also update the file header. It says that mute state is read from PlayerPrefs on each call, which is still true, but a reader should learn that the refresh methods carry a setting change over to clips that are already playing. I extend the Refresh_BGM_Mute comment so it points to the effect counterpart.

Adding an overload named Refresh_SE_Mute does not affect the parameterless Refresh_BGM_Mute call in the sound tables code. The Play_SE calls that pass CommonSound.CLICK keep the same behaviour, because none of the play paths change. No stored setting changes either: the refresh only reads SE_SETTING_KEY and BGM_SETTING_KEY, with the same default of 0 that the rest of the class uses.

A test should pin down several things. It should start a looping effect and a one-shot together, set the effect key to 1 and call Refresh_SE_Mute. Then both slots should be muted, isPlaying and loop should be unchanged, and effectSootherCnt should still be 1. Setting the key back to 0 and refreshing should unmute both slots. Calling Play_SE_second_Stop once should still stop the loop slot. A negative key value should also mute. The AudioSource overload should mute and unmute a separate source without touching slots 1 and 2. Refresh_All_Mute should leave sources[0].mute exactly as Refresh_BGM_Mute alone would.

@@ -4,7 +4,8 @@
  * Slot 0 carries looping background music; slots 1 and 2 carry effects, and slot 2 is used
  * whenever slot 1 is busy. Enum-based methods turn an enum value's name into a clip name through
  * enumDic. Init empties enumDic and the table loaders refill it, so tables must be loaded after
- * Init. Mute state is read from PlayerPrefs on each call, where 0 means sound on.
+ * Init. Mute state is read from PlayerPrefs on each call, where 0 means sound on. After a setting
+ * changes, the refresh methods apply it to clips that are already playing without restarting them.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,8 @@
 				{
 					sources[1].clip = clipDic[_soundName];
 					sources[1].loop = false;
-					// soundSwitch is 0 inside this branch, so the source is left unmuted.
+					// soundSwitch is 0 inside this branch, so the source is left unmuted. This also
+					// clears a mute that Refresh_SE_Mute left on this slot, but not on the other one.
 					sources[1].mute = soundSwitch > 0 ? true : false;
 					sources[1].Play();
 				}
@@ -424,7 +426,8 @@
 
 	/// <summary>
 	/// Plays on a caller-owned source instead of slots 1 and 2, so it never interrupts them.
-	/// PlaySoundOnSource is the same.
+	/// PlaySoundOnSource is the same. Refresh_SE_Mute(AudioSource) applies a later change of the
+	/// effect setting to such a source.
 	/// </summary>
 	public void Play_SE_OnSource(AudioSource _source, string _soundName)
 	{
@@ -467,7 +470,8 @@
 	/// <summary>
 	/// Starts a looping effect and counts it in effectSootherCnt. The count rises even when slot 2
 	/// is overwritten. With both slots busy, a third start gives a count of 3 while only two loops
-	/// are audible, so three stop calls are needed. PlayLoopingSE is the same.
+	/// are audible, so three stop calls are needed. A loop muted by Refresh_SE_Mute keeps playing
+	/// silently and still counts. PlayLoopingSE is the same.
 	/// </summary>
 	public void Play_SE_second(string _soundName)
 	{
@@ -597,6 +601,7 @@
 
 	/// <summary>
 	/// Reapplies the music setting to slot 0 without restarting it; UpdateBGMMute is the same.
+	/// Refresh_SE_Mute does the same for the effect slots.
 	/// </summary>
 	public void Refresh_BGM_Mute()
 	{
@@ -608,6 +613,53 @@
 	{
 		int musicSwitch = PlayerPrefs.GetInt(GameDefine.BGM_SETTING_KEY, 0);
 		sources[0].mute = musicSwitch == 0 ? false : true;
+	}
+
+	/// <summary>
+	/// Reapplies the effect setting to slots 1 and 2 without stopping or restarting them. Any nonzero
+	/// setting mutes both slots, matching the play methods, which play nothing unless it is 0. A
+	/// looping effect then falls silent but keeps its place in effectSootherCnt, so the usual stop
+	/// call still ends it, and a setting of 0 makes it audible again. Loop and clip are left as they
+	/// are. UpdateSEMute is the same.
+	/// </summary>
+	public void Refresh_SE_Mute()
+	{
+		int soundSwitch = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
+		sources[1].mute = soundSwitch == 0 ? false : true;
+		sources[2].mute = soundSwitch == 0 ? false : true;
+	}
+
+	public void UpdateSEMute()
+	{
+		int soundSwitch = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
+		sources[1].mute = soundSwitch == 0 ? false : true;
+		sources[2].mute = soundSwitch == 0 ? false : true;
+	}
+
+	/// <summary>
+	/// Applies the effect setting to a caller-owned source, such as one passed to Play_SE_OnSource,
+	/// which the effect slots do not cover.
+	/// </summary>
+	public void Refresh_SE_Mute(AudioSource _source)
+	{
+		int soundSwitch = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
+		_source.mute = soundSwitch == 0 ? false : true;
+	}
+
+	/// <summary>
+	/// Reapplies both settings, music to slot 0 and effects to slots 1 and 2; UpdateAllMute is the
+	/// same.
+	/// </summary>
+	public void Refresh_All_Mute()
+	{
+		Refresh_BGM_Mute();
+		Refresh_SE_Mute();
+	}
+
+	public void UpdateAllMute()
+	{
+		UpdateBGMMute();
+		UpdateSEMute();
 	}
 
 	/// <summary>
